Code that holds a play-sound action cannot learn from the action itself that its sound option has changed. An accepted change is reported only to the project, and only as a modification of the whole activation point, so an observer must re-read the action and compare it with a remembered value.

Let the action announce an accepted option change to its own subscribers, giving the old and the new option, once the project has been informed. Refused or unchanged assignments must stay silent. Approval, storing and project reporting stay as they are, as does the public action interface.

The setter of SoundFileOption already has a clear sequence. An assignment equal to the stored value returns at once, an approved one is stored in mSoundFileOption, and then Parent.Project.ActivationPointsChanged is called with the activation point and ProjectDataChangeKinds.Modifying. That last call is the only signal that leaves the setter. It says that something within an activation point was modified, but not which action, not that it was the sound option, and not what the option was before. By then the old value has been overwritten, so nobody downstream can recover it.

For someone interested in one action, such as a view that shows its sound choice, this is awkward. The view would have to listen at project level, find its action again and compare the option with a copy of its own. Renames are better served, since the class works with name handlers attached in its constructor. The option is the one piece of data this class stores itself, so it is reasonable for the class to announce it. I want an event on the action, OnSoundFileOptionChanged, as the counterpart of OnNameChanged.

I considered a plain EventHandler with empty arguments. It would tell a subscriber when to look, but the previous option would still be lost, and that is exactly what the setter knows and the subscriber does not. A small argument class with PreviousOption and NewOption costs little and removes the need for a remembered copy. I also considered sending more detail through ActivationPointsChanged, but that is a project-wide call and widening it for one action type would reach far beyond this need. Nor do I add the event to IPlaySoundAction, because any other implementer would then have to supply it.

The order matters. The previous option has to be captured before the assignment, and the event should come last, after ActivationPointsChanged has returned. A subscriber that reacts by querying the project then finds it already informed. Raising the event between storing and reporting would let a subscriber run while the project still lacks the news. Because the raise sits inside the approved branch, a refused change produces no event, and the early return keeps an unchanged assignment silent too.

Take an action whose option has the integer value 0 and assign the option with value 1, with the project approving. Today the field becomes 1, the project gets one Modifying report, and nothing else happens. With the event, the field and the report are the same, and a subscriber then receives the action as sender with PreviousOption 0 and NewOption 1. Assigning 1 a second time does nothing in either case. If the project refuses a move from 1 to 2, the field stays 1 and there is neither a report nor an event.

Existing callers keep working. ProjectSerializer assigns SoundFileOption both when it fills a new action and when it reads the stored option, and those assignments go through the same setter. With no subscriber attached the null-conditional call does nothing, which is probably the situation during loading. The event holds no data that belongs in the stored project, so the written option attribute has no reason to change.

Two edge cases deserve a thought. A subscriber that throws will let its exception out of the setter, but only after the option is stored and reported, so the project is not left uninformed. A subscriber that assigns the option again causes a nested change with its own event, and later subscribers of the outer event then see a NewOption older than the current property value. Each argument object still describes its own transition correctly, and the property gives the latest state.

Tests should pin down that an approved change raises the event exactly once with the right sender and both options, and that ActivationPointsChanged has already been called at that moment. They should also cover a refused change and an equal assignment, both without an event, and an approved change with no subscriber. The header comment and the remark on the early return should mention the event, so that the description of the setter stays complete.

@@ -3,7 +3,8 @@
  * ActionDefinitions list whose parent is an activation point. Renames and option changes both run
  * through the project: ActivationPointsChanging must approve first, and ActivationPointsChanged is
  * called after. No in-project check is made here, so Parent.Project is dereferenced on every
- * change.
+ * change. An accepted option change is also announced to the subscribers of this action, after the
+ * project has been told.
  */
 using Zalsatix.StrategyWizard.FXSWCore.Services;
 using Zalsatix.StrategyWizard.Interfaces;
@@ -16,6 +17,12 @@
     internal class PlaySoundActionDefinition: ModelEntity, IPlaySoundAction, IModelEntity
     {
         SoundFileOptions mSoundFileOption;
+
+        /// <summary>
+        /// Counterpart of OnNameChanged for the sound option. Raised after an accepted change has been
+        /// stored and reported to the project; refused and unchanged assignments do not raise it.
+        /// </summary>
+        public event EventHandler<SoundFileOptionChangedEventArgs> OnSoundFileOptionChanged;
 
         /// <summary>
         /// Used when the ID is already known; the chained constructor attaches the name handlers.
@@ -61,7 +68,7 @@
             get { return mSoundFileOption; }
             set
             {
-                // An unchanged option returns without any project calls.
+                // An unchanged option returns without any project calls and without raising the event.
                 if (mSoundFileOption == value)
                     return;
 
@@ -72,12 +79,20 @@
                     ))
                 {
                     // Stored only after approval, and the change is reported only after storing.
+                    SoundFileOptions previousOption = mSoundFileOption;
                     mSoundFileOption = value;
 
                     Parent.Project.ActivationPointsChanged
                         (
                             GetActivationPointDefinition(),
                             ProjectDataChangeKinds.Modifying
+                        );
+
+                    // Raised last, so that subscribers find the project already informed.
+                    OnSoundFileOptionChanged?.Invoke
+                        (
+                            this,
+                            new SoundFileOptionChangedEventArgs(previousOption, value)
                         );
                 }
             }
@@ -97,4 +112,22 @@
         }
     }
 
+    /// <summary>
+    /// Describes one accepted change of the sound option of a play-sound action.
+    /// </summary>
+    internal sealed class SoundFileOptionChangedEventArgs: EventArgs
+    {
+        internal SoundFileOptionChangedEventArgs(SoundFileOptions previousOption, SoundFileOptions newOption)
+        {
+            PreviousOption = previousOption;
+            NewOption = newOption;
+        }
+
+        // The option that was stored before the change.
+        public SoundFileOptions PreviousOption { get; }
+
+        // The option that this change stored.
+        public SoundFileOptions NewOption { get; }
+    }
+
 }
